When a cart drives straight or slides in x and y, its rotation output is always zero. If the floor or a weak wheel pulls it round, nothing turns it back: a straight run ends off its line, and an x/y pass can finish at a heading nobody asked for.

We want an option to hold heading during these drives. Straight runs should keep the heading they began with, on lidar or on a tag. The omnidirectional x/y pass should keep its required angle and finish only once that is met too. The correcting rotation should be limitable. With the option off, everything must behave as today.

The place to start is what leaves through MoveAction while a cart is moving. In the straight drive both calls pass 0f as the third argument: tag mode sends -output, 0f, 0f and distance mode sends output times the sign of targetDist, then 0f, 0f. In the omnidirectional pass the call is -spdX, -spdY, 0f. The comment on MoveAction says the third argument carries TurnTo's rotation, so these drives never ask for any rotation at all.

What makes this a gap rather than a limit of the sensors is that the heading is already at hand. In the lidar branch of the straight drive, currentTh is taken from currentDetourPos.th right beside the x and y that feed the travel distance, and the distance formula next to it ignores it. In tag mode fillData unpacks x, y and heading together, and only x becomes tempDist. In the x/y pass, currentX and currentY go to the averages while the angle that arrives with them plays no part in the outputs.

Take a straight run with targetDist 300 that starts at heading 90 and is pulled to 88 early on. Under the present lines the third argument stays 0 for every cycle, so nothing brings the cart back to 90. If it covers the whole 300 at 88, it ends about 300 times sin 2°, roughly 10.5 units, to one side. The distance controller is satisfied all the same, because it measures travel and not direction.

With holding switched on, the first reading after the start, 90, becomes the target. When the heading falls to 88 the averaged value follows it down, and holdPid produces a rotation towards 90 that goes out in the same MoveAction call as the drive speed. I do not quote a number for that rotation, since it depends on gains the application supplies.

The x/y pass differs in one respect: it already knows the angle it wants. With requiredAng at 90 and a tag angle of -87, the heading is 87, because this class negates the tag angle to get a heading. Today the pass sends a rotation of 0 and leaves as soon as both axes have arrived, still three degrees out. With holding on, the error of 3 drives the rotation, and the pass leaves only when the heading controller reports arrival as well.

I keep this in a controller of its own instead of reusing thPid. The closure behind thPid probably reads the shared currentTh field, and fillData overwrites that field with the tag angle in the opposite sign, so borrowing it would mix two conventions in one measurement. A private holdTh, written only by the holding code, cannot be disturbed that way. It also means a turn that runs between two x/y passes leaves the hold target alone.

The gains are a different matter. Holding and turning act on the same axis of the same cart, so a second set of six numbers would be one more thing to tune with little to gain. I let the "th" branch of setPidParams feed both controllers, much as "xy" already feeds two. A straight drive may run before any turn has created thPid, so that branch has to tolerate either controller being absent.

Gains tuned for turning on the spot may still be too lively on top of a drive speed, especially on a differential cart, where both share the same wheels. That is why I want a cap on the holding output. With a cap of 5, a response of -8 goes out as -5, and a response of 3 passes unchanged. Zero means no cap, so nobody has to set it to try the feature.

The subtle point in the straight drive is the switch from lidar to tag. The two sources can measure heading in different frames: a cart at 90 on the map may well read 0 against a tag. Keeping the lidar target after the switch would then command a quarter turn. The existing code already clears the distance average and resets distPid when useData changes, so I drop the hold target at the same moment and let the next reading set a new one.

Setting the target from a single reading makes it as noisy as that reading. I accept this because the cart has only just started or is rolling steadily, and an average would need several cycles during which the heading could already drift. In lidar mode that reading comes on the first pass of the drive loop, before that loop has sent any drive speed. A tag that is missing on the first tag cycle is covered as well, because I take the heading only after WaitQR has returned.

In reverse, the drive speed changes sign but the rotation must not. A cart at 88 that should be at 90 has to turn the same way whether it rolls forwards or backwards. So I multiply only the drive output by the sign of targetDist and pass the rotation through untouched.

I do not make the straight drive wait for its heading before it exits. Its contract is a distance or a tag x, and holding it open for an angle would change when it stops. The x/y pass is different, because it is given an angle to finish at and already waits for two controllers together. The cost is that a heading that never settles now keeps that pass running, which is one more reason for the option to be off by default.

With the option off, no hold controller exists, the rotation is 0f and the extra exit condition is always true, so the values sent and the moment of leaving stay as they are now. The option is read when a drive begins, so changing it halfway takes effect at the next drive. What I cannot settle from here is whether every application's MoveAction combines drive and rotation in one call; that has to be checked before anyone switches it on for a given cart.

A test should record the MoveAction calls. With the option off, the third argument should be 0 throughout a straight drive whose heading moves from 90 to 88; with it on, it should become non-zero and keep its sign when targetDist is negative. A lidar-to-tag switch from 90 to 0 should not produce a large rotation, a cap of 5 should bound every value, and an x/y pass with both axes on target but the heading at 87 against 90 should keep going until the angle arrives.

@@ -112,18 +112,49 @@
         /// <summary>
         /// Called without a null check, so it must be set before any movement. The first argument
         /// carries GoDist's drive output and OmniAdjustTo's x output, the second OmniAdjustTo's y
-        /// output, the third TurnTo's rotation; (0, 0, 0) stops.
+        /// output, the third TurnTo's rotation; (0, 0, 0) stops. With holdHeading set, the third
+        /// also carries the holding rotation while GoDist or OmniAdjustTo's XY pass is driving, so
+        /// drive and rotation can arrive in the same call.
         /// </summary>
         public Action<float, float, float> MoveAction;
         /// <summary>
+        ///  直行和XY平移时的角度保持
+        /// </summary>
+        /// <summary>
+        /// When true, GoDist keeps the heading it starts with and OmniAdjustTo's XY pass keeps its
+        /// required angle, using the "th" gains. Read when a drive begins, so a change takes effect
+        /// at the next one.
+        /// </summary>
+        public bool holdHeading = false;
+        /// <summary>
+        /// Largest rotation, in either direction, that holding may add to a drive. 0 or less means
+        /// no cap beyond what the "th" gains give.
+        /// </summary>
+        public float holdMaxOutput = 0f;
+        /// <summary>
+        /// Null while holding is off. Kept apart from thPid, so a TurnTo between two drives does not
+        /// disturb it.
+        /// </summary>
+        private PIDController holdPid;
+        private MovingAverage holdMa;
+        /// <summary>
+        /// Averaged heading that holdPid measures; only HoldOutput writes it.
+        /// </summary>
+        private float holdTh;
+        /// <summary>
+        /// Heading to keep; null means that the next reading becomes the target.
+        /// </summary>
+        private float? holdTarget;
+        /// <summary>
         /// Every call uses ?.Invoke, so setting this to null silences logging.
         /// </summary>
         public Action<string> print = (string s) => Console.WriteLine(s);
 
         /// <summary>
-        /// "th" feeds thPid, "xy" feeds both xPid and yPid with the same six values, "dist" feeds
-        /// distPid, and any other name is only logged. The matching controller must already exist;
-        /// each caller constructs it just before the first call.
+        /// "th" feeds thPid and holdPid, whichever of them exist, "xy" feeds both xPid and yPid with
+        /// the same six values, "dist" feeds distPid, and any other name is only logged. For "xy"
+        /// and "dist" the controllers must already exist; each caller constructs them just before
+        /// the first call.
         /// </summary>
         private void setPidParams(string pid)
         {
@@ -140,7 +171,9 @@
                         this.thMaxI = pidP.Item4;
                         this.thDead = pidP.Item5;
                         this.thThresh = pidP.Item6;
-                        thPid.ChangeParameters(thKp, thKi, thKd, thMaxI, thDead, thThresh);
+                        // A straight drive can hold its heading before any TurnTo has built thPid.
+                        thPid?.ChangeParameters(thKp, thKi, thKd, thMaxI, thDead, thThresh);
+                        holdPid?.ChangeParameters(thKp, thKi, thKd, thMaxI, thDead, thThresh);
                         print?.Invoke($"设置角度pid参数: Kp:{thKp}, Ki:{thKi}, Kd:{thKd}, MaxI:{thMaxI}, Dead:{thDead}, Thresh:{thThresh}");
                     }
                     else
@@ -205,6 +238,77 @@
         private void fillData()
         {
             (validData, (currentX, currentY, currentTh), (targetX, targetY, targetTh)) = GetTagFunc();
+        }
+
+        /// <summary>
+        /// Prepares heading holding for one drive. With holdHeading off it only clears holdPid,
+        /// which turns the other hold methods into no-ops.
+        /// </summary>
+        private void BeginHold()
+        {
+            holdPid = null;
+            if (holdHeading == false)
+            {
+                return;
+            }
+            holdMa = new MovingAverage();
+            holdPid = new PIDController(() => holdTh, thKp, thKi, thKd, thMaxI, thDead, thThresh, -1f);
+            holdPid.SpeedAccPerSec = 200;
+            setPidParams("th");
+            ResetHold(null);
+        }
+
+        /// <summary>
+        /// Sets a new heading to keep and forgets the old readings. Null takes the next reading as
+        /// the target, which is what a change of heading source needs.
+        /// </summary>
+        private void ResetHold(float? target)
+        {
+            if (holdPid == null)
+            {
+                return;
+            }
+            holdTarget = target;
+            holdMa.Clear();
+            holdPid.Reset();
+        }
+
+        /// <summary>
+        /// Returns the rotation that brings the cart back to the held heading, or 0 when holding is
+        /// off. The heading uses TurnTo's sign, so a tag angle must be negated first.
+        /// </summary>
+        private float HoldOutput(float heading)
+        {
+            if (holdPid == null)
+            {
+                return 0f;
+            }
+            if (holdTarget == null)
+            {
+                holdTarget = heading;
+                print?.Invoke($"保持角度:{heading:f2}");
+            }
+            holdMa.addNum(heading);
+            holdTh = holdMa.Get(true);
+            float output = holdPid.GetResponse(holdTarget.Value);
+            if (holdMaxOutput > 0f)
+            {
+                output = Math.Max(-holdMaxOutput, Math.Min(holdMaxOutput, output));
+            }
+            if (debug)
+            {
+                setPidParams("th");
+                print?.Invoke($"角度保持,目标:{holdTarget.Value:f2} ,当前:{holdTh:f2}" + holdPid.ShowPid());
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// True when holding is off or the held heading has been reached.
+        /// </summary>
+        private bool HoldArrived()
+        {
+            return holdPid == null || holdPid.IsArrived(0f);
         }
 
         /// <summary>
@@ -316,6 +420,9 @@
             distPid = new PIDController(() => ma.Get(false), distKp, distKi, distKd, distMaxI, distDead, distThresh, -1);
             setPidParams("dist");
             distPid.SpeedAccPerSec = 200;
+            // Heading from the source in use, in TurnTo's sign; it only matters with holdHeading.
+            float heading = 0f;
+            BeginHold();
             bool couldFindQr = false;
             bool useTagOnly = onlyQr;
             string useData = "";
@@ -377,6 +484,7 @@
                     var currentX = currentDetourPos.x;
                     var currentY = currentDetourPos.y;
                     var currentTh = currentDetourPos.th;
+                    heading = (float)currentTh;
                     // Straight-line travel from the start pose is never negative, so reversing is
                     // handled by the sign applied below.
                     tempDist = (float)LessMath.dist((double)currentX, (double)currentY, startX, startY);
@@ -419,6 +527,8 @@
                         // In tag mode a lost tag blocks here with the cart stopped until the tag
                         // returns.
                         WaitQR();
+                        // Taken after the wait, so it always comes from a valid tag.
+                        heading = -this.currentTh;
                     }
                 }
                 // Switching between distance and tag values clears the average and the controller
@@ -427,8 +537,12 @@
                 {
                     ma.Clear();
                     distPid.Reset();
+                    // Map and tag headings may be measured in different frames, so the first
+                    // reading of the new source becomes the heading to keep.
+                    ResetHold(null);
                 }
                 ma.addNum(tempDist);
+                float spin = HoldOutput(heading);
                 if (debug)
                 {
                     setPidParams("dist");
@@ -439,16 +553,17 @@
                     // Tag mode drives tag X toward targetX, and the output is negated before it
                     // reaches the drive channel.
                     output = distPid.GetResponse(targetX, false);
-                    MoveAction(-output, 0f, 0f);
+                    MoveAction(-output, 0f, spin);
                 }
                 else
                 {
                     // Distance mode targets |targetDist| against the non-negative travel, then
                     // applies the sign of targetDist to the speed. Example: targetDist -300 gives
                     // a PID target of 300 and a speed multiplied by -1, so the cart reverses 300.
-                    // With targetDist 0 the speed is multiplied by 0.
+                    // With targetDist 0 the speed is multiplied by 0. The holding rotation keeps
+                    // its sign in reverse, since the heading error is the same either way.
                     output = distPid.GetResponse(targetDist * Math.Sign(targetDist), false);
-                    MoveAction(output * Math.Sign(targetDist), 0f, 0f);
+                    MoveAction(output * Math.Sign(targetDist), 0f, spin);
                 }
                 lastUseData = useData;
             }
@@ -729,6 +844,7 @@
             xPid.SpeedAccPerSec = 200;
             yPid = new PIDController(() => my.Get(false), xyKp, xyKi, xyKd, xyMaxI, xyDead, xyThresh, -1f);
             yPid.SpeedAccPerSec = 200;
+            BeginHold();
             setPidParams("xy");
             do
             {
@@ -754,6 +870,8 @@
                     {
                         yield return true;
                         print?.Invoke("调XY");
+                        // The pass keeps the angle the turn was asked for, not the one it reached.
+                        ResetHold(requiredAng);
                         // Runs without yielding until both axes report arrival; a lost tag blocks
                         // in WaitQR with the cart stopped.
                         while (true)
@@ -764,9 +882,10 @@
                             my.addNum(currentY);
                             float spdX = xPid.GetResponse(targetX, false);
                             float spdY = yPid.GetResponse(targetY, false);
+                            float spin = HoldOutput(-currentTh);
                             // Arrival is checked after this cycle's responses, unlike in TurnTo
-                            // and GoDist.
-                            if (xPid.IsArrived(0f) && yPid.IsArrived(0f))
+                            // and GoDist. With holdHeading the heading has to arrive as well.
+                            if (xPid.IsArrived(0f) && yPid.IsArrived(0f) && HoldArrived())
                             {
                                 MoveAction(0f, 0f, 0f);
                                 print?.Invoke($"XY调整退出:当前({currentX:f2},{currentY:f2}) ,目标:({targetX:f2},{targetY:f2})");
@@ -778,8 +897,9 @@
                                 print?.Invoke($"X调整:当前{currentX:f2} ,目标:{targetX:f2}" + xPid.ShowPid());
                                 print?.Invoke($"Y调整:当前{currentY:f2} ,目标:{targetY:f2}" + yPid.ShowPid());
                             }
-                            // Outputs are negated, as in GoDist's tag mode.
-                            MoveAction(-spdX, -spdY, 0f);
+                            // The x and y outputs are negated, as in GoDist's tag mode; the
+                            // rotation is not, as in TurnTo.
+                            MoveAction(-spdX, -spdY, spin);
                         }
                     }
                     // With onlyOnece the iterator ends here, so the heading check of the do-while
